Init in the world list row is harder to follow than it should be. It stores the world, fills the name, icon and info text, looks up the user's status for that world, and then switches the card-quest counter on or off in two separate branches, each with its own call. Please simplify it so that filling in the world's details and handling the counter read as two distinct steps, with the counter's visibility settled in one place. The row must look and behave exactly as it does today, and callers must not need to change.

Init currently does several jobs in one body. After assigning the field, it writes the name, fetches the UISprite from BaseImage to set its spriteName, writes the info text, asks G.Instance.User.St for the user's status of this world, and finally decides what happens to CardQuestNum. None of this is wrong, but someone who only wants to know when the counter appears has to read past everything else first.

The awkward part is the counter. Its visibility is set by two SetActive calls, one with false at the top of the if and one with true at the bottom of the else, after the label is written. The condition is phrased as the reason to hide, so the reader negates it to learn when the counter shows. Both branches must end in a SetActive call, and nothing but care keeps them paired. These rows could be initialised more than once, so a branch that forgot its call would leave the counter in its previous state.

I want Init to store the world and then call two private methods, one for the world's own details and one for the counter. The split follows the data: the first step needs only the WorldStructure, while the second also needs the user's progress. In the counter step I compute a single boolean, true when a status exists and its OpendCardQuestCount is above zero. The label is written only when that is true, and one SetActive call takes the boolean directly.

I considered only flipping the condition and leaving everything inside Init. That removes the duplicate call but keeps the two concerns tangled, so it solves half the problem. I also considered passing the world into each helper. Since Init has already stored it in worldStatus, and SelectWolrds sends that same field on a click, reading the field keeps one source for both what is displayed and what is sent. The cost is that the helpers depend on the field being set first, so its comment should say so, and Init must keep the assignment as its first statement.

Take a world whose status has a count of 3. Today the condition is false, the else branch finds the Num child, writes 3 into it and activates CardQuestNum. With the new form the boolean is true, the same child receives 3, and SetActive receives true. With a count of 0, today's condition is true and the counter is deactivated without touching the label; the new boolean is false, the label is skipped and SetActive receives false. A negative count follows the same path as 0.

A missing status needs the same care. The present test checks for null before reading the count, and the new expression does too, through a short-circuiting &&, so a user with no status for this world still just sees no counter. Turning "zero or less" into "above zero" is an exact negation for an ordinary number, which the count probably is, given how it is compared and passed to UpdateText. I also keep the order of effects: name, icon, info text, then the status lookup, and the label is still written before the counter is activated.

Nothing changes for callers. AreaSelectController gets the component, calls Init with the world and then ClickCallbackAction with its own game object and a method name, and Init keeps its signature and its public visibility. The new methods are private and sit beside SelectWolrds. The only other adjustment is to the comments: the header should describe Init as storing the world and then refreshing the row in two steps, so the description matches the shape of the code.

A test should pin the counter's behaviour at its boundary: no status, a count of 0 and a count of 1, checking whether CardQuestNum is active and, for 1, what Num displays. It is also worth initialising the same row twice, first with a positive count and then with 0, and then the other way round, to confirm that the counter follows the latest world. A final check that the name, sprite name and info text match the given WorldStructure would cover the other step.

@@ -1,6 +1,7 @@
 /*
- * A list row for one world: Init fills the name, icon sprite and info text from a WorldStructure
- * and shows the opened card-quest count only when it is above zero. ClickCallbackAction stores a
+ * A list row for one world: Init stores a WorldStructure and refreshes the row from it, first the
+ * name, icon sprite and info text, then the opened card-quest count, which is shown only when it
+ * is above zero. ClickCallbackAction stores a
  * target object and method name and wires this object's click to SelectWolrds, which sends that
  * message with the stored world. ClickCallbackAction must therefore run before the first click can
  * reach the target.
@@ -52,7 +53,7 @@
 		string FunctionName;
 
 		/// <summary>
-		/// World
+		/// World（Initで設定し、表示更新とクリック通知で参照する）
 		/// </summary>
 		public WorldStructure worldStatus;
 
@@ -83,22 +84,8 @@
 		public void Init(WorldStructure worldStatus)
 		{
 			this.worldStatus = worldStatus;
-			UpdateText (BaseName, this.worldStatus.Name);
-			UISprite spr = BaseImage.GetComponent<UISprite>();
-			spr.spriteName = this.worldStatus.WorldMapIconSpriteName;
-			UpdateText (BaseText, this.worldStatus.Info);
-			// カードクエスト解放数
-			WorldStatusStructure worldStatusStruct = G.Instance.User.St.GetWorldStatus (this.worldStatus.Id);
-			// Hidden when the user has no status for this world or its opened card-quest count is
-			// zero or less.
-			if (worldStatusStruct == null || worldStatusStruct.OpendCardQuestCount <= 0) {
-				CardQuestNum.SetActive (false);
-			}
-			else {
-				GameObject num = CardQuestNum.transform.FindChild ("Num").gameObject;
-				UpdateText (num, worldStatusStruct.OpendCardQuestCount);
-				CardQuestNum.SetActive (true);
-			}
+			UpdateWorldInfo ();
+			UpdateCardQuestNum ();
 		}
 
 
@@ -122,6 +109,32 @@
 			// The named method on the target receives worldStatus as its argument.
 			FuncActGameObject.SendMessage(FunctionName, worldStatus);
 		}
+
+		/// <summary>
+		/// Worldの名前、画像、テキストを更新する
+		/// </summary>
+		void UpdateWorldInfo()
+		{
+			UpdateText (BaseName, worldStatus.Name);
+			BaseImage.GetComponent<UISprite>().spriteName = worldStatus.WorldMapIconSpriteName;
+			UpdateText (BaseText, worldStatus.Info);
+		}
+
+		/// <summary>
+		/// カードクエスト解放数の表示を更新する
+		/// </summary>
+		void UpdateCardQuestNum()
+		{
+			WorldStatusStructure worldStatusStruct = G.Instance.User.St.GetWorldStatus (worldStatus.Id);
+			// Shown only when the user has a status for this world and its opened card-quest count
+			// is above zero.
+			bool isShow = worldStatusStruct != null && worldStatusStruct.OpendCardQuestCount > 0;
+			if (isShow) {
+				GameObject num = CardQuestNum.transform.FindChild ("Num").gameObject;
+				UpdateText (num, worldStatusStruct.OpendCardQuestCount);
+			}
+			CardQuestNum.SetActive (isShow);
+		}
 		#endregion
 	}
 }
